When an archive query is rejected, the validation messages state the rule but not how the sent value misses it. A client that sends document type "1" instead of "01", currency "pen", or a RUC written with hyphens has to work out the slip alone, and an over-long date range does not say which end date would have been allowed. The messages for RUC, the one-year range, tipo, signatureStatus and moneda should point to the likely intended value, or otherwise describe the problem where possible. What is accepted or rejected, the field names and the codes must stay the same.

The validator is strict on purpose: a tipo, a signature status or a currency passes only if it is contained in the matching set on ArchivoQuery, and a RUC passes only with a length of 11 and every character a digit. I have no quarrel with that strictness. The weakness is in what comes back. The list messages echo the bad value and print the whole set, the RUC message repeats the rule without a word about the input, and the range message says only that one year is the maximum.

Most values that fail these checks are probably near misses rather than nonsense: a leading zero lost because something treated the code as a number, a lower-case currency, stray whitespace from a form, a RUC pasted with separators. In each of those cases the validator already holds everything it needs to name the value the client meant, so it can say so at the point where the error is built.

The obvious alternative is to be lenient and accept "1" as "01" or "pen" as "PEN". I don't want that here. Validate returns only a list of errors and hands back no corrected query, so accepting a loose value would let the raw text travel on to whatever runs the search, which probably compares exactly and would then return nothing. A suggestion keeps the contract strict and still saves the client the guesswork.

For the three set-based fields one shared rule is enough. I trim the value and look for a valid entry that is equal when case is ignored. If there is none and the value is all digits, I compare again with leading zeros removed from both sides. A match adds a closing question to the existing message; no match leaves the message exactly as it is now. I stop short of edit-distance matching, because with short codes a distance of one would link unrelated document types and the hint would mislead.

Take tipo "1". The present line gives "Tipo '1' no es válido. Válidos: " followed by the joined set. Since "01" is an accepted type, the new text is that same sentence followed by ". ¿Quiso decir '01'?". In the same way moneda "pen" keeps its sentence and gains ". ¿Quiso decir 'PEN'?", because PEN is an accepted currency. A moneda such as "XYZ" that resembles nothing in the set gets today's text unchanged.

The RUC needs its own treatment because there is no set to search. I remove whitespace, hyphens and dots, and if what is left is well formed I suggest it. So "20-60123456-7", which today yields only "RUC debe tener 11 dígitos numéricos", will yield that sentence plus ". ¿Quiso decir '20601234567'?". I don't strip letters: dropping an arbitrary character to reach 11 digits would be inventing an identifier. When no suggestion is possible, the message reports how many characters arrived and, if any are not digits, how many. "2060123456" therefore ends in "Caracteres recibidos: 10", and "2060123456A" in "Caracteres recibidos: 11, no numéricos: 1".

The well-formed test is now needed twice, once for the input and once for the cleaned text, so it moves into a small predicate that keeps the same two conditions, char.IsDigit included. That way the suggestion can never be a value that the validator itself would turn down, and the set of accepted RUCs does not shift.

For the date range, the helpful fact is the latest fechaHasta that would pass for the given fechaDesde. The comparison is a strict greater-than against RangoMaximo, so a range exactly as long as the limit is allowed, and adding the limit's whole days to fechaDesde gives that last valid date. If the limit is 365 days, a fechaDesde of 2023-01-01 produces a maximum of 2024-01-01. The addition cannot run off the end of the calendar, because this branch is reached only when the sent fechaHasta already lies beyond that point. I format both dates with the round-trip specifier so that the server's culture does not alter them.

A few inputs deserve care. A null item inside a list does not throw when its message is built today, so the lookup has to tolerate null and simply offer nothing; whitespace alone is handled the same way. A value made only of zeros is left without a hint, since it becomes empty once the zeros are gone and says nothing about which code was meant.

Callers should notice only longer messages. The endpoint passes its query to Validate, and the existing tests compare Code values, for instance "rango_excede_anio" for a range that is too long. Codes, field names, the number of entries and their order are untouched. It still has to be checked that no client compares the full message text; keeping every old sentence as the start of the new one limits the damage if one does.

Tests should pin down the text for tipo "1", for a lower-case and a padded moneda, for the hyphenated RUC, and for one RUC that is too short and one with a letter. They should also assert that an unrelated value gets no question, that a null item does not throw, and that the date named in the range message is itself accepted when sent back as fechaHasta, while the following day is not. That last pair guards the inclusive limit better than a fixed string would.

@@ -21,9 +21,9 @@
         if (!string.IsNullOrEmpty(query.RucEmisor))
         {
             // Null or empty RUC means "no filter" and is never checked.
-            if (query.RucEmisor.Length != 11 || !query.RucEmisor.All(char.IsDigit))
+            if (!EsRucBienFormado(query.RucEmisor))
             {
-                errors.Add(new ArchivoQueryValidationError("rucEmisor", "ruc_invalido", "RUC debe tener 11 dígitos numéricos"));
+                errors.Add(new ArchivoQueryValidationError("rucEmisor", "ruc_invalido", DescribirRucInvalido(query.RucEmisor)));
             }
         }
 
@@ -38,7 +38,12 @@
             }
             else if (query.FechaHasta.Value.ToDateTime(TimeOnly.MinValue) - query.FechaDesde.Value.ToDateTime(TimeOnly.MinValue) > ArchivoQuery.RangoMaximo)
             {
-                errors.Add(new ArchivoQueryValidationError("fechaHasta", "rango_excede_anio", "Rango de fechas no puede exceder 1 año"));
+                // The limit is inclusive, so this is the last fechaHasta that passes for the given fechaDesde.
+                var fechaHastaMaxima = query.FechaDesde.Value.AddDays(ArchivoQuery.RangoMaximo.Days);
+                errors.Add(new ArchivoQueryValidationError(
+                    "fechaHasta",
+                    "rango_excede_anio",
+                    $"Rango de fechas no puede exceder 1 año. Para fechaDesde {query.FechaDesde.Value:O} la fechaHasta máxima es {fechaHastaMaxima:O}"));
             }
         }
 
@@ -51,7 +56,8 @@
             {
                 if (!ArchivoQuery.TiposValidos.Contains(tipo))
                 {
-                    errors.Add(new ArchivoQueryValidationError("tipo", "tipo_invalido", $"Tipo '{tipo}' no es válido. Válidos: {string.Join(",", ArchivoQuery.TiposValidos)}"));
+                    var mensaje = $"Tipo '{tipo}' no es válido. Válidos: {string.Join(",", ArchivoQuery.TiposValidos)}";
+                    errors.Add(new ArchivoQueryValidationError("tipo", "tipo_invalido", ConSugerencia(mensaje, tipo, ArchivoQuery.TiposValidos)));
                 }
             }
         }
@@ -65,7 +71,8 @@
             {
                 if (!ArchivoQuery.SignatureStatusValidos.Contains(estado))
                 {
-                    errors.Add(new ArchivoQueryValidationError("signatureStatus", "estado_invalido", $"signatureStatus '{estado}' no es válido. Válidos: {string.Join(",", ArchivoQuery.SignatureStatusValidos)}"));
+                    var mensaje = $"signatureStatus '{estado}' no es válido. Válidos: {string.Join(",", ArchivoQuery.SignatureStatusValidos)}";
+                    errors.Add(new ArchivoQueryValidationError("signatureStatus", "estado_invalido", ConSugerencia(mensaje, estado, ArchivoQuery.SignatureStatusValidos)));
                 }
             }
         }
@@ -73,7 +80,8 @@
         // Monedas
         if (!string.IsNullOrEmpty(query.Moneda) && !ArchivoQuery.MonedasValidas.Contains(query.Moneda))
         {
-            errors.Add(new ArchivoQueryValidationError("moneda", "moneda_invalida", $"Moneda '{query.Moneda}' no es válida. Válidos: {string.Join(",", ArchivoQuery.MonedasValidas)}"));
+            var mensaje = $"Moneda '{query.Moneda}' no es válida. Válidos: {string.Join(",", ArchivoQuery.MonedasValidas)}";
+            errors.Add(new ArchivoQueryValidationError("moneda", "moneda_invalida", ConSugerencia(mensaje, query.Moneda, ArchivoQuery.MonedasValidas)));
         }
 
         // Montos: no negativos, MinMax válido
@@ -95,4 +103,50 @@
 
         return errors;
     }
+
+    private static bool EsRucBienFormado(string ruc) => ruc.Length == 11 && ruc.All(char.IsDigit);
+
+    /// <summary>
+    /// Explains a rejected RUC: suggests the value without separators when that alone fixes it,
+    /// otherwise reports what was received.
+    /// </summary>
+    private static string DescribirRucInvalido(string ruc)
+    {
+        const string regla = "RUC debe tener 11 dígitos numéricos";
+
+        // Only separators are dropped. Removing letters would invent a RUC the client never sent.
+        var sinSeparadores = string.Concat(ruc.Where(c => !char.IsWhiteSpace(c) && c is not ('-' or '.')));
+        if (EsRucBienFormado(sinSeparadores))
+        {
+            return $"{regla}. ¿Quiso decir '{sinSeparadores}'?";
+        }
+
+        var noNumericos = ruc.Count(c => !char.IsDigit(c));
+        var detalle = $"{regla}. Caracteres recibidos: {ruc.Length}";
+        return noNumericos == 0 ? detalle : $"{detalle}, no numéricos: {noNumericos}";
+    }
+
+    /// <summary>Appends the likely intended value to the message, or returns it unchanged if there is none.</summary>
+    private static string ConSugerencia(string mensaje, string? valor, IEnumerable<string> validos)
+    {
+        var sugerencia = BuscarParecido(valor, validos);
+        return sugerencia is null ? mensaje : $"{mensaje}. ¿Quiso decir '{sugerencia}'?";
+    }
+
+    /// <summary>
+    /// Finds the valid value that differs only in case, outer whitespace or leading zeros.
+    /// The result is a hint for the message; it never makes the query valid.
+    /// </summary>
+    private static string? BuscarParecido(string? valor, IEnumerable<string> validos)
+    {
+        var limpio = valor?.Trim();
+        if (string.IsNullOrEmpty(limpio)) return null;
+
+        var igual = validos.FirstOrDefault(v => string.Equals(v, limpio, StringComparison.OrdinalIgnoreCase));
+        if (igual is not null || !limpio.All(char.IsDigit)) return igual;
+
+        // Numeric codes often lose or gain leading zeros ("1" or "001" for "01").
+        var sinCeros = limpio.TrimStart('0');
+        return sinCeros.Length == 0 ? null : validos.FirstOrDefault(v => v.TrimStart('0') == sinCeros);
+    }
 }
